The procedure request search takes its free-text words from the contract exactly as typed. Extra spaces, tabs or line breaks from pasted text become part of the criterion, and a box holding only spaces still counts as one. Searches should treat whitespace purely as a word separator, and blank text should mean that no words were given. The other search criteria should behave as they do now.

When the contract is turned into ProcedureRequestSearchQueryParameters, the only question asked about AllWords2Search is whether it is null. Null leaves the target property as constructed, and anything else is assigned character for character. That makes null the one way to say "no words", although a client that binds a text box will probably send an empty string or a few spaces instead. Whatever consumes the entity then receives a criterion that contains no word at all.

I want the text tidied where the contract becomes an entity, because that is where the decision between "given" and "not given" is already made. Trimming alone would fix the blank case and the outer spaces, but a tab or a double space in the middle of pasted text would still get through. Splitting on whitespace, dropping the empty pieces and joining the rest with one space handles all of these in one step. Passing a null separator array to Split makes it use every character that .NET classifies as whitespace, so line breaks and non-breaking spaces are covered as well. I keep this to AllWords2Search, since its name says that it holds words. A field such as Name may be matched literally, and there the spacing could matter.

Take "  office   chairs " as input. Today the entity receives that exact string, with the outer spaces and the triple gap. With the new conversion it receives "office chairs". For an input of three spaces, today's guard passes and the three spaces are assigned. In the new version the helper returns null, the guard fails, and the property keeps its constructed value, just as it does for a null contract value. An empty string takes the same route, which a caller would notice if it relied on getting the empty string back. Text that is already single-spaced comes out unchanged, and word order, letter case and punctuation are not touched. One limit is that a quoted phrase with a double space inside it is collapsed too, which I accept for a word search.

The helper accepts null itself, so the call site needs only one check on its result. It is private and does not join the Transform overloads, because a string-to-string Transform would be easy to pick by accident. The entity-to-contract direction needs no tidying, as it reports what the entity holds. Its summary claims the same guards as this conversion, though, so that wording has to be corrected, and the summary of the contract-to-entity method has to describe the new rule.

A test should pin down null, an empty string, whitespace only, mixed tabs and line breaks between words, and text that is already tidy. It should also check that the blank cases give the same AllWords2Search as a null one, and that a Name with outer spaces still arrives as it was sent.

@@ -110,7 +110,9 @@
 		/// Builds the entity search parameters from the contract. Every property is null-guarded
 		/// except UserCode and LoggedCompanyCode, which are always copied. A contract with only
 		/// Name set therefore produces a target with Name, UserCode and LoggedCompanyCode assigned,
-		/// and every other property left as constructed.
+		/// and every other property left as constructed. AllWords2Search is the one text that is
+		/// tidied on the way: whitespace between words becomes a single space, and blank text
+		/// counts as not set.
 		/// </summary>
 		public static AlneDex.Entities.Marketplace.Tendering.ProcedureRequestSearchQueryParameters
             Transform(AlneDex.Services.Marketplace.Contracts.Tendering.ProcedureRequestSearchQueryParametersDataContract dc)
@@ -181,8 +183,11 @@
 				if (dc.OrderParam != null) {
 					result.OrderParam = Transform(dc.OrderParam);
 				}
-				if (dc.AllWords2Search != null) {
-					result.AllWords2Search = dc.AllWords2Search;
+				// Blank text holds no word to search for, so it is treated like null and leaves
+				// result.AllWords2Search unset.
+				string searchWords = NormalizeSearchWords(dc.AllWords2Search);
+				if (searchWords != null) {
+					result.AllWords2Search = searchWords;
 				}
 				// These two have no guard, so a null in the source overwrites the target's value
 				// with null.
@@ -203,7 +208,25 @@
         }
 
         /// <summary>
-        /// Entity-to-contract version of the search-parameter conversion. It uses the same guards,
+        /// Returns the words of a free-text search separated by single spaces, or null when the
+        /// text is null or holds nothing but whitespace. For example, "  office   chairs "
+        /// becomes "office chairs".
+        /// </summary>
+        private static string NormalizeSearchWords(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            // A null separator array makes Split break on every whitespace character, including
+            // tabs and line breaks from pasted text.
+            string[] words = text.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            return words.Length > 0 ? string.Join(" ", words) : null;
+        }
+
+        /// <summary>
+        /// Entity-to-contract version of the search-parameter conversion. It uses the same null
+        /// guards, AllWords2Search is copied as it stands,
         /// and BaseState and OrderParam go through the opposite-direction Transform overloads for
         /// their types.
         /// </summary>
